When the reminder service is paused and later resumed, any reminder that fell due while it was paused is silently lost. Resume only checks the minute in which it is called. Pause for five minutes and the reminders from the four minutes in between never fire. For someone who pauses reminders during a meeting, that means missing exactly the alerts they wanted to see afterwards. Add an opt-in setting, `CatchUpMissedReminders`, that makes Resume raise every reminder missed during the pause, in time order. It is off by default, so existing behaviour does not change.

Today Resume stops the pause timer and, if `_pauseMinuteCount` is above zero, calls `_minuteTimer_Elapsed` once. That runs a single `scanEvents` against `DateTime.Now`. The comment above that call already spells out the gap. If the service is paused at 10:00:10 and resumed at 10:05:30, only 10:05 is checked, and reminders due from 10:01 to 10:04 are never raised. The cache in `_events` still holds those entries, because Pause does not clear it. The information needed to catch up is therefore in memory; the service just never asks for it.

The cause is that `scanEvents` can only look at "now". It reads `DateTime.Now` itself and hands that one value to `WhenCalculator.IsReminderNow` for every time of every entry. Nothing records which minute was checked last. Without that, Resume cannot know where a catch-up should start.

My plan has three parts. First, `scanEvents` gains an overload that takes the time to check against. It stores that time in a new `_lastScanTime` field before scanning. The existing parameterless `scanEvents` becomes a thin wrapper that passes `DateTime.Now`, so the minute timer and Start keep behaving as they do. Second, a new `scanMissedMinutes` helper takes `lockObject` and walks forward one minute at a time. It starts at the minute after the last scanned one and ends at the minute of now, calling the new overload for each. Third, Resume calls that helper instead of the single scan, but only when the new `CatchUpMissedReminders` property is true.

I anchor the catch-up on the last scan rather than on the moment Pause was called. The minute timer is not aligned to clock minutes; its ticks count from Start. So the pause time alone does not tell me whether the minute of the pause was already scanned. Suppose the last tick ran at 10:00:05 and Pause came at 10:00:10. Then 10:00 was scanned and must not be scanned again. Suppose instead the last tick was at 09:59:50 and Pause came at 10:00:10. Then 10:00 was never scanned and must be. Recording the time that `scanEvents` actually used covers both cases.

For every missed minute except the last, I pass the start of that minute, built by a small `truncateToMinute` helper that keeps the `Kind` of the original value. For the minute of now, I pass `DateTime.Now` itself, exactly as a normal tick or the old single catch-up scan would. `IsReminderNow` probably matches on the minute, so any time inside a minute should do. Even so, keeping the final check identical to today's keeps the behaviour close to what the rest of the program is used to. The scans run oldest first, so `EventOccured` handlers see missed reminders in chronological order and then the current one.

Here is the first example under both versions. Last tick scanned 10:00:05, Pause at 10:00:10, Resume at 10:05:30. Today, `_pauseMinuteCount` is almost certainly above zero: the pause timer uses the Timer default interval, probably 100 ms, so it has elapsed many times. One scan at 10:05:30 follows. With the option on, the scans run at 10:01:00, 10:02:00, 10:03:00, 10:04:00 and then 10:05:30. A reminder set for 10:03 now fires once, on Resume.

The second example is a short pause. Last tick scanned 10:00:05, Pause at 10:00:10, Resume at 10:00:40. Today the pause counter is likely above zero again, so 10:00 is scanned a second time at 10:00:40, and a reminder due at 10:00 fires twice. With the option on, the first candidate minute is 10:01 and the last is 10:00. The loop condition `minute <= lastMinute` is false from the start, so nothing is rescanned. That duplicate is a side effect of the old logic that the new path avoids without extra work.

The option defaults to false, and when it is false Resume takes the same path as before. The `_pauseMinuteCount > 0` check and the `_minuteTimer_Elapsed` call stay inside an `else if`, and the explanatory comment moves with them. Callers that construct the service, attach `ExceptionOccured` or `EventOccured`, and call Start, Stop, Pause, Resume and State keep compiling and get the same events. The tests that pause, resume and check the Paused and Resumed flags are unaffected. The Resumed notification is still posted after the scans, and `startTimers` still follows, so the hour timer still begins a fresh interval.

The locking stays consistent. Every path that calls the new `scanEvents` overload already holds `lockObject`. `_minuteTimer_Elapsed` takes it, and `scanMissedMinutes` takes it around the whole loop. So writes to `_lastScanTime` never race each other or a reload. `DateTime` is a struct, and it is only ever touched under that lock, so torn reads are not an issue. Holding the lock across all missed minutes also means an hourly reload queued during the catch-up waits until it finishes. The cache therefore cannot change under a half-done catch-up.

There are a few edge cases. `_lastScanTime` starts at `DateTime.MinValue`. In practice Resume only acts from Paused, and Paused can only be reached after Start has run its synchronous scan, so the field is always set by then. I still guard the `MinValue` case by scanning only the minute of now. Otherwise `AddMinutes` would be walking from year one. If the clock moves backwards during a pause, the first candidate minute lies after now, the loop does not run, and the normal timers take over. Stop clears `_events` but leaves `_lastScanTime`. That is harmless, because the next Start always scans before it can be paused again, which overwrites the value.

Long pauses are where this could surprise someone. A pause of several hours means one scan per minute over the whole cached list. That is cheap for a personal calendar, but every reminder in that span is raised in one burst on the thread that calls Resume. That thread is probably the UI thread, given how the program wires things up. Only entries still in the cache can fire. No reload happens on Resume, so the window is whatever `DateTimeFormatter` produced at the last reload. I document the property as opt-in for exactly this reason, rather than changing the default.

I rule out a few alternatives. One is replaying the old logic for each increment of `_pauseMinuteCount`. That counter counts pause-timer elapses at the default interval, not minutes, and it has no tie to clock minutes. Another is storing the pause time. It fails the two cases above about whether the pause minute was already scanned. A third is doing a reload before catching up. That would change the caching contract and could empty the cache on a failed fetch, so it stays out of scope.

Several comments need mending. The doc on `_pauseMinuteCount` says Resume only checks whether it is above zero; that becomes conditional on the option being off. The Resume comment now explains both branches. The class header gets a sentence about the catch-up, since it describes how the service moves between states.

A test should pin the following behaviour. With the property off, a pause spanning several minutes raises only the reminder due in the Resume minute, as now. With it on, reminders due in each skipped minute are raised once, in order, followed by the current one. A pause and resume inside the minute of the last scan raises nothing new. Tests will need control over the last scan time and the current time. They will probably have to drive this through reminders whose times sit relative to `DateTime.Now`, because the clock is read directly.

@@ -6,7 +6,8 @@
  * Started and Paused, and each change posts a notification through an AsyncOperation captured when
  * the object is built. Those notifications reach handlers on that construction-time
  * synchronization context, while reminder events from a scan are raised directly on the scanning
- * thread.
+ * thread. By default Resume checks only its own minute; with CatchUpMissedReminders set it scans
+ * every minute missed since the last scan, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
         /// </summary>
         private System.Timers.Timer _pauseTimer;
         /// <summary>
-        /// Counts pause-timer elapses since Pause; Resume only checks whether it is above zero.
+        /// Counts pause-timer elapses since Pause; when missed reminders are not caught up, Resume
+        /// only checks whether it is above zero.
         /// </summary>
         private int _pauseMinuteCount;
+
+        /// <summary>
+        /// The time the last scan checked against, set by every scan under lockObject; a catch-up
+        /// on Resume starts from the minute after it. DateTime.MinValue until the first scan.
+        /// </summary>
+        private DateTime _lastScanTime = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, Resume scans every minute missed while Paused instead of only its own minute.
+        /// </summary>
+        private bool _catchUpMissedReminders;
 
         private Google.GData.Calendar.CalendarService _service;
         /// <summary>
@@ -180,7 +193,15 @@
         /// The current time is read once, so every entry is checked against the same minute.
         /// </summary>
         private void scanEvents() {
-            DateTime dateTimeNow = DateTime.Now;
+            scanEvents(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks every entry against the given time and records it as the last scanned time.
+        /// Callers hold lockObject.
+        /// </summary>
+        private void scanEvents(DateTime dateTimeNow) {
+            _lastScanTime = dateTimeNow;
 
             lock (_events) {
                 // Each time of an entry is tested on its own, so an entry with two times due in
@@ -210,6 +231,38 @@
             _minuteTimer.Stop();
             _hourTimer.Stop();
         }
+
+        /// <summary>
+        /// Cuts a time down to the start of its minute, keeping its Kind.
+        /// </summary>
+        private static DateTime truncateToMinute(DateTime dateTime) {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
+                dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Scans, oldest first and under lockObject, each minute after the last scanned one up to
+        /// and including the minute of now. Without an earlier scan only the minute of now is
+        /// scanned.
+        /// </summary>
+        private void scanMissedMinutes() {
+            DateTime dateTimeNow = DateTime.Now;
+
+            lock (lockObject) {
+                DateTime minute;
+                if(_lastScanTime == DateTime.MinValue)
+                    minute = truncateToMinute(dateTimeNow);
+                else
+                    minute = truncateToMinute(_lastScanTime).AddMinutes(1);
+
+                DateTime lastMinute = truncateToMinute(dateTimeNow);
+                while(minute <= lastMinute) {
+                    // The minute of now is checked at now itself, as a normal tick would.
+                    scanEvents(minute == lastMinute ? dateTimeNow : minute);
+                    minute = minute.AddMinutes(1);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -391,6 +444,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Resume raises the reminders due in every minute that passed while
+        /// the service was Paused. Defaults to false, in which case only the minute of Resume is
+        /// checked.
+        /// </summary>
+        public bool CatchUpMissedReminders {
+            get { return _catchUpMissedReminders; }
+            set { _catchUpMissedReminders = value; }
+        }
+
+        /// <summary>
         /// Gets the current state of the service.
         /// </summary>
         public EventServiceState State {
@@ -455,11 +518,17 @@
             if(this.State == EventServiceState.Paused) {
                 _pauseTimer.Stop();
 
-                // Only one catch-up scan runs, for the minute of Resume. For example, paused at
-                // 10:00:10 and resumed at 10:05:30: the scan checks 10:05 only, and reminders due
-                // from 10:01 to 10:04 are not raised.
-                if(_pauseMinuteCount > 0)
+                if(_catchUpMissedReminders) {
+                    // Every minute after the last scan is checked, oldest first. For example, a
+                    // tick scanned 10:00:05, paused at 10:00:10 and resumed at 10:05:30: minutes
+                    // 10:01 to 10:04 are scanned, then 10:05 at the time of Resume.
+                    scanMissedMinutes();
+                } else if(_pauseMinuteCount > 0) {
+                    // Only one catch-up scan runs, for the minute of Resume. For example, paused at
+                    // 10:00:10 and resumed at 10:05:30: the scan checks 10:05 only, and reminders
+                    // due from 10:01 to 10:04 are not raised.
                     _minuteTimer_Elapsed(this, null);
+                }
 
                 // No reload happens here; the hour timer begins a full new interval.
                 this.startTimers();
